SortList can be set on the combo, but it has no effect: lists that the control reads from a database table always appear in the table's row order. With translated captions that order looks random, so entries are hard to find. When SortList is on, such lists should come up ordered by the caption the user sees. With it off, and for tables handed in by forms, the order should stay as it is.

SortList is a plain automatic property, and neither place that fills the combo from a table name consults it. Both take the rows as the query returns them, put the translated text into a Term1 column where one is asked for, and bind. A form that switches the setting on gets the same list as one that leaves it off. The gap matters most for translated captions, because any order the table has belongs to the stored keys and not to the words on screen.

The ordering has to happen after translation. Adding an ORDER BY to the query would sort by the stored key, which is precisely the order that looks random to the user. The stock Sorted property of a Windows Forms combo is no way out either, since it cannot be combined with a DataSource. A bound DataTable is presented through its DefaultView, so setting Sort on that view orders the list while the rows and their values stay untouched. I do this before DataSource is assigned, so the list does not reshuffle after an item has been selected.

Take a table whose rows translate to Sale, Buy and Hire, in that order. Today the list shows Sale, Buy, Hire whatever SortList says. With the setting on it shows Buy, Hire, Sale, and each caption keeps its own value because whole rows move together. With the setting off the helper returns at once and the list remains Sale, Buy, Hire. One consequence is that the entry a freshly bound combo starts on is then probably Buy instead of Sale, which is natural for a sorted list but worth knowing.

When no term field is set, the source table is bound with whatever display member the control already holds. I therefore pass that member to the helper instead of assuming Term1. If it is empty or names no column of the table, there is nothing sensible to sort by, and asking the view for it would throw; the helper checks the columns first and leaves the order alone. The name goes in brackets so that one containing spaces or ending in DESC is still read as a name. A table that a form passes in itself is not sorted, because its default view may be shared with a grid or another combo, and reordering that would be a surprise elsewhere.

The property defaults to false, so only forms that already set it to true see a difference; whether any do still has to be checked, though honouring the setting is presumably what they wanted. Changing it after a load does nothing until the next load, and the comment on the property says so. A test should pin the order with the setting on and off, that SelectedValue still matches the chosen caption after sorting, and that an unknown display member loads without an exception.

@@ -50,6 +50,8 @@
         public string LabelKey { get; set; }
         public string Language { get; set; }
         public string RelatedId { get; set; }
+        // Acts in this class: a list read from a table by its name is ordered by the shown caption.
+        // It is looked at while loading, so set it before the list is filled.
         public bool SortList { get; set; }
         public bool Status { get; set; }
         public int TabNumber1 { get; set; }
@@ -283,6 +285,7 @@
                 }
 
 
+                SortByDisplay(Dt, DisplayMemberField);
                 DataSource = Dt;
             }
         }
@@ -296,7 +299,27 @@
             {
                 DW["Term1"] = Translator.Term(Functions.CString(DW[TrmFld]));
             }
+            SortByDisplay(Dt, "Term1");
             LoadData(Dt, "Term1", IDFld);
+        }
+
+        /// <summary>
+        /// Order a table loaded by this control by its shown field, if SortList is set
+        /// </summary>
+        /// <param name="Dt"></param>
+        /// <param name="DisplayFld"></param>
+        private void SortByDisplay(DataTable Dt, string DisplayFld)
+        {
+            if (!SortList)
+                return;
+            // Without a usable display field there is no caption to sort by, so the rows keep
+            // the order of the table.
+            if (string.IsNullOrEmpty(DisplayFld) || !Dt.Columns.Contains(DisplayFld))
+                return;
+            // The list is bound through the default view, so only the view is ordered and the
+            // rows stay where they are. The sort runs on the translated text, which the query
+            // could not do.
+            Dt.DefaultView.Sort = "[" + DisplayFld + "]";
         }
 
 
